The closing messages of the two Word cleanup actions say too little and are sometimes wrong. Deleting comments always ends with "All Word comments are deleted.", even straight after an error box saying the removal went wrong, and even when the document has no comments. Accepting track changes likewise claims success when there is nothing to accept. The closing message should say how many comments were deleted or track changes accepted, say plainly when there were none, and, after a failed comment removal, give the number deleted and warn that some may remain. Users rely on this before sending a document out.

Both cleanup methods end in a fixed sentence. In deleteAllComments the loop sits in its own try block whose catch shows "A general error has occurred when attempting to remove all Word comments." and then lets execution carry on. Screen updating comes back on and the next box says "All Word comments are deleted." The user gets two boxes in a row that contradict each other, and the second one is false. In acceptAllChanges the call to AcceptAllRevisions is skipped when Revisions.Count is below 1, yet the box still says that all track changes are accepted.

The cause is that neither method keeps anything about what it did. The inner catch leaves no trace for the code after it, and the revision count is read for the condition and then forgotten. So I need two small facts in the comment method, how many Delete calls returned and whether the loop failed, and one in the other method, the revision count before accepting. Everything else is wording.

For comments I count inside the loop, right after comment.Delete(), instead of reading the size of the collection beforehand. A size taken up front would be wrong as soon as the loop stops halfway, which is exactly the case where the number matters most. Counting after the call also means that the comment whose deletion throws is not included. I also drop the word "All" from the success text. The loop deletes from the collection it is walking, and the counter only proves how many deletions went through, so a plain number is the claim I can stand behind.

For revisions the count has to be taken before AcceptAllRevisions, because accepted revisions leave the collection and a later reading would normally be zero. Keeping it in a local gives me both the condition and the message from one reading. The present test, not fewer than one, becomes greater than zero, which is the same for whole numbers. I could share one helper for the wording of both methods, but the comment method has a partial-failure case that the other lacks, and a helper taking nouns and verbs as arguments would be harder to read than two short if chains.

Take a document with three comments where the third Delete throws. Today the error box appears and is followed by "All Word comments are deleted." With the new lines deletedCount is 2 and deletionFailed is true, so the error box is followed by "Word comments deleted before the error: 2. Some comments may remain." If nothing fails, the same document gives "3 Word comments are deleted." For a document with no revisions, the old text "All Word track changes are accepted." becomes "There are no Word track changes to accept."

The failure case must be tested first in the chain. If the very first Delete throws, the count is 0, and checking for zero before checking for failure would announce that there are no comments in a document that still has some. A count of one gets its own sentence so that the grammar holds. The failure text puts the number after a colon, so it reads correctly for 0, 1 or more.

The finalisation tasks call both methods as plain statements without arguments, so I keep the signatures and the void return. The order also stays: the error box first, then screen updating back on, then the closing box. The comment above the inner try mentions a completion box that follows regardless, and both summaries speak of a plain confirmation, so I bring those into line. If AcceptAllRevisions itself throws, the line that turns screen updating back on is not reached; that is a separate matter which I leave as it is.

A test should pin the closing text for zero, one and several comments, and the same three cases for revisions. It should also cover a Delete that throws on the first comment and one that throws later, checking the number, the warning, and that the error box still comes first. With zero revisions it should confirm that AcceptAllRevisions is still not called.

@@ -635,7 +635,8 @@
 
         /// <summary>
         /// Deletes every comment in Model.docTesting with Word screen updating switched off, then
-        /// switches updating back on and reports completion in a message box.
+        /// switches updating back on and states in a message box how many were deleted, that there
+        /// were none, or that some may remain after a failure.
         /// </summary>
         public void deleteAllComments()
         {
@@ -646,22 +647,40 @@
                 this.wordApplication.ScreenUpdating = false;
 
                 // A failure inside the loop shows an error box and stops deleting, yet execution
-                // continues, so updating is switched back on and the completion box still follows.
+                // continues, so updating is switched back on and the closing box still follows.
+                // Each comment is counted once its Delete call returns, so that box can state how
+                // far the loop came.
+                int deletedCount = 0;
+                bool deletionFailed = false;
                 try
                 {
                     foreach (TorvoTor.PerfectIt.Interop.Word.Comment comment in Model.docTesting.Comments)
                     {
                         comment.Delete();
+                        deletedCount++;
                     }
                 }
                 catch (System.Exception)
                 {
+                    deletionFailed = true;
                     TorvoTor.Controls.Helpers.DialogHelper.ShowBox(this,
                         "A general error has occurred when attempting to remove all Word comments.", string.Empty,
                         MessageBoxButtons.OK, MessageBoxIcon.None);
                 }
                 this.wordApplication.ScreenUpdating = true;
-                TorvoTor.Controls.Helpers.DialogHelper.ShowBox(this, "All Word comments are deleted.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
+
+                // Failure is tested first, since a count of 0 after an error does not mean that
+                // the document has no comments.
+                string outcome;
+                if (deletionFailed)
+                    outcome = $"Word comments deleted before the error: {deletedCount}. Some comments may remain.";
+                else if (deletedCount == 0)
+                    outcome = "There are no Word comments to delete.";
+                else if (deletedCount == 1)
+                    outcome = "1 Word comment is deleted.";
+                else
+                    outcome = $"{deletedCount} Word comments are deleted.";
+                TorvoTor.Controls.Helpers.DialogHelper.ShowBox(this, outcome, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
             }
             catch (System.Exception __ex)
             {
@@ -673,7 +692,7 @@
 
         /// <summary>
         /// Accepts all tracked revisions in Model.docTesting while screen updating is off, then
-        /// confirms with a message box.
+        /// states in a message box how many were accepted, or that there were none.
         /// </summary>
         public void acceptAllChanges()
         {
@@ -682,11 +701,21 @@
             try
             {
                 this.wordApplication.ScreenUpdating = false;
-                // AcceptAllRevisions is called only when at least one revision exists; with none,
-                // the confirmation is still shown.
-                if (!(Model.docTesting.Revisions.Count < 1)) Model.docTesting.AcceptAllRevisions();
+                // The count is read before accepting, since accepted revisions leave the
+                // collection. AcceptAllRevisions is called only when at least one revision exists;
+                // with none, the message box says so.
+                var revisionCount = Model.docTesting.Revisions.Count;
+                if (revisionCount > 0) Model.docTesting.AcceptAllRevisions();
                 this.wordApplication.ScreenUpdating = true;
-                TorvoTor.Controls.Helpers.DialogHelper.ShowBox(this, "All Word track changes are accepted.", string.Empty,
+
+                string outcome;
+                if (revisionCount < 1)
+                    outcome = "There are no Word track changes to accept.";
+                else if (revisionCount == 1)
+                    outcome = "1 Word track change is accepted.";
+                else
+                    outcome = $"{revisionCount} Word track changes are accepted.";
+                TorvoTor.Controls.Helpers.DialogHelper.ShowBox(this, outcome, string.Empty,
                     MessageBoxButtons.OK, MessageBoxIcon.None);
             }
             catch (System.Exception __ex)
